A contrast step can only be moved away from its starting value by hand. To get back to neutral, the user has to drag the slider or type the exact original number into the box, and nothing records what that number was. The pipeline's code cannot do it either, because the contrast level is read-only. The user should be able to double-click the slider to return it to its initial value, and callers should be able to request the same reset. The box should follow the slider, and the pipeline should hear about the reset once, as a finished edit.

The control holds the contrast in two places, the slider and the numeric up-down box. Each sync handler detaches the other control's handler before it writes to it and reattaches it afterwards. `ContrastLevel` is an expression-bodied getter over `ContrastSlider.Value`, so the only way to change the level is to interact with one of the two controls. After `InitializeComponent()` runs, the slider holds whatever starting value the markup gives it, but the constructor only stores `ControlID` and hooks up the box handler. The starting value is lost as soon as the user touches anything, so returning to neutral means remembering the number and re-entering it.

My plan is to capture the slider's value in a readonly field right after `InitializeComponent()`, before any handler can run, and to treat that as the default. A public `ResetContrast()` method restores it. It is public because `MainWindow` already builds these controls and may want a "reset step" action later. For the user, I subscribe `ContrastSlider.MouseDoubleClick` in the constructor, in the same way `updnValue.ValueChanged` is wired there. I do this in code rather than in the markup, so the behaviour stays in one place. The handler calls `ResetContrast()` and marks the event handled.

There are two options the existing code suggests. One is to assign `ContrastSlider.Value` and let `ContrastSlider_ValueChanged` copy it into the box. That would raise `AdjustmentChanged`, which is the in-progress drag notification. It is the wrong signal for a one-shot reset, and `MainWindow` routes both events to `Adjusted`, so adding a completion event on top would process the image twice. The other option is to turn `ContrastLevel` into a settable property. That changes a member that `ControlParameter` and `ImageProcessing` read, and it blurs the line between reading and resetting. So inside `ResetContrast()` I detach both sync handlers and write the default into the slider and the box directly. I then reattach both handlers and raise `ManipulationComplete` once with `ControlID`. This is the same event that box edits and mouse release already use to mean that an edit is finished.

The event fires only if the slider value actually differed from the default. Resetting an untouched control should not make the pipeline reprocess an unchanged image. The box is written every time, though. `UpdnValue_ValueChanged` falls back to the slider when the box is cleared (`updnValue.Value ?? ContrastSlider.Value`), so the box can be null while the slider sits at the default. A reset should still show the number again in that case.

Here is an example. Say the markup starts the slider at some value d and the user drags it to d + 2. Today, double-clicking the slider does nothing beyond the ordinary click handling, and the level stays at d + 2. With the change, the double-click sets both the slider and the box to d, and `Adjusted` receives one `ManipulationComplete` from the reset with this control's ID. If the slider is already at d, a double-click still refreshes the box but raises nothing.

There are some edge cases around the clicks. A double-click is made of two clicks, so `ContrastSlider_MouseLeftButtonUp` and `ContrastSlider_PreviewMouseLeftButtonUp` still fire as before and raise their own `ManipulationComplete`. If the first click lands on the track, it may move the thumb and raise `AdjustmentChanged` before the reset. The reset then brings the value back, so the value the user ends up seeing is always the default. I leave those existing handlers alone, because changing them would alter the events that the pipeline sees on a normal click. I also re-add the handlers in the reverse of the order they were removed in. `ContrastSlider_ValueChanged` is probably attached from the markup, and the existing code already detaches and reattaches it the same way, so doing it here is consistent.

The header comment describes which events each interaction raises. I extend it to say that double-clicking or calling the reset restores the initial value and raises a single `ManipulationComplete`. Nothing else in the file changes. `ContrastLevel`, the events and `ControlID` keep their signatures, so the callers that construct the control and read the level are unaffected.

A test should construct the control with an ID, move the slider, and call `ResetContrast()`. It should then assert that `ContrastLevel` equals the value read right after construction, that the box holds the same value, that `ManipulationComplete` fired exactly once with that ID, and that `AdjustmentChanged` did not fire. A second case should call `ResetContrast()` on an untouched control and assert that no event fires. A third should clear the box, reset, and check that the box shows the default again.

@@ -3,7 +3,9 @@
  * events tagged with ControlID. Before writing to the other control, each sync handler
  * unsubscribes that control's handler, then resubscribes it afterwards, so one edit does not
  * bounce back and forth. Slider movement raises AdjustmentChanged, while box edits and mouse
- * release raise ManipulationComplete. ContrastLevel always reads the slider.
+ * release raise ManipulationComplete. ContrastLevel always reads the slider. Double-clicking the
+ * slider, or calling ResetContrast, puts both controls back to the slider's initial value and
+ * raises a single ManipulationComplete if the level actually changed.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,16 @@
         public event EventHandler<int> AdjustmentChanged;
         public event EventHandler<int> ManipulationComplete;
 
+        // The slider's value as loaded from the markup, used as the reset target.
+        private readonly double defaultContrastLevel;
+
         public ContrastControl(int ID)
         {
             InitializeComponent();
             ControlID = ID;
+            defaultContrastLevel = ContrastSlider.Value;
             updnValue.ValueChanged += UpdnValue_ValueChanged;
+            ContrastSlider.MouseDoubleClick += ContrastSlider_MouseDoubleClick;
         }
 
         private void UpdnValue_ValueChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -40,6 +47,23 @@
         }
 
         public double ContrastLevel => ContrastSlider.Value;
+
+        public void ResetContrast()
+        {
+            bool changed = ContrastSlider.Value != defaultContrastLevel;
+            // Both sync handlers are detached so the reset neither bounces between the controls
+            // nor raises AdjustmentChanged; the box is refreshed even if it was cleared.
+            ContrastSlider.ValueChanged -= ContrastSlider_ValueChanged;
+            updnValue.ValueChanged -= UpdnValue_ValueChanged;
+            ContrastSlider.Value = defaultContrastLevel;
+            updnValue.Value = defaultContrastLevel;
+            updnValue.ValueChanged += UpdnValue_ValueChanged;
+            ContrastSlider.ValueChanged += ContrastSlider_ValueChanged;
+            if (changed)
+            {
+                ManipulationComplete?.Invoke(this, ControlID);
+            }
+        }
 
 
         private void ContrastSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -76,6 +100,11 @@
             updnValue.Value = ContrastSlider.Value;
             updnValue.ValueChanged += UpdnValue_ValueChanged;
         }
+        private void ContrastSlider_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ResetContrast();
+            e.Handled = true;
+        }
         public event EventHandler MoveUp;
         public event EventHandler MoveDown;
         private void MoveDown_Click(object sender, System.Windows.RoutedEventArgs e)
